Destroying any head clears the shared HEAD, even a passive copy that never registered. The head in play then loses its registration mid-game, and code that reads the shared head can fail. Only the registered head should clear it and keep acting as the head in play.

Start only registers a head as HEAD when its grandparent is named MAIN. Any other copy returns early and stays passive: it has no bL or bR, and lastY and distance are never set from the game. destroy, however, sets HEAD to null every time. If a passive copy is destroyed while a game runs, the real head is unregistered and keeps running. Elsewhere pGame copies pHead.HEAD.distance into distanceCont, so it would then throw a NullReferenceException.

FixedUpdate has a related weakness. It decides each step whether to act by reading transform.parent.parent.name again. That is not the same test as "this head registered". A copy that returned early from Start but later ends up under MAIN would start adding distance from a lastY of zero, and would save that value as a new best. A registered head that gets moved would silently stop.

I record the decision once, in a private flag set right next to HEAD = this. FixedUpdate checks that flag instead of the name. destroy clears HEAD only when HEAD is still this head, and it also clears the flag. I prefer a flag over comparing HEAD == this in FixedUpdate. If a newer head ever replaces HEAD, that comparison would quietly change what the old one does. Clearing the flag in destroy is a cheap safety step. base.destroy probably pools or deactivates rather than destroying at once, so the stepping could otherwise go on until the object is gone.

Take an example: the game head is registered and a passive copy with a different grandparent is destroyed. Today HEAD becomes null and the next read of pHead.HEAD.distance throws. With the change, HEAD still points to the game head. When the game head itself is destroyed, HEAD becomes null exactly as before. For the registered head nothing else changes: distance, heroSpeed, ready and the balloon sway run as they do now. A test should destroy a passive head and check that pHead.HEAD is still the live head. It should also check that destroying the live head clears it.

@@ -43,14 +43,18 @@
 
 	private float heroSpeed0 = 1.75f;
 
+	// True only for the head that registered itself as HEAD in Start.
+	private bool isMain = false;
+
 	// Use this for initialization
 	protected override void Start () {
 		base.Start();
 
-		// Only a head whose grandparent is named MAIN becomes HEAD and tracks distance; any other
-		// copy stays passive.
+		// Only a head whose grandparent is named MAIN at start becomes HEAD and tracks distance; any
+		// other copy stays passive.
 		if (transform.parent.parent.name != "MAIN") { return;}
 
+		isMain = true;
 		HEAD = this;
 
 		bL = balloonL.GetComponent<pBalloon>();
@@ -67,8 +71,11 @@
 	}
 
 	public override void destroy() {
-		HEAD = null;
-
+		// A passive copy must not clear the HEAD registered by the head in play.
+		if (HEAD == this) {
+			HEAD = null;
+		}
+		isMain = false;
 
 		base.destroy();
 	}
@@ -76,7 +83,7 @@
 	void FixedUpdate () {
 
 
-		if (transform.parent.parent.name != "MAIN") { return;}
+		if (!isMain) { return;}
 
 		// Only upward movement counts, so falling never lowers distance.
 		if (transform.position.y > lastY) {
